An item can only say which carriers it belongs in, and naming one of them is always enough. There is no way to demand that a carrier accept several tags at once, or to keep an item out of one kind of carrier without listing all the others. Designers should be able to express both per item, with existing assets behaving exactly as they do now. Code asking about a carrier should learn which rule kept the item out and be able to read the tag rules. Rules that contradict each other, leaving an item that no carrier can take, should raise an editor warning.

The stow decision today rests on two pieces of data: the canStow flag and the stowRequiresTags list. CanStowWith returns false when the flag is off, returns true when the list is missing or empty, returns false when the carrier has no tag list, and otherwise returns true as soon as one set entry of the list equals one of the carrier's tags. That is a whitelist with "any of" semantics and nothing else.

Two ordinary authoring wishes fall outside it. The first is a conjunction: a sample that has to stay both cold and sealed can list the tags Cold and Sealed, but the nested loops return true on the first equality, so a carrier tagged only Cold is let through. The second is an exclusion: to keep one item out of food containers, a designer has to enumerate every other kind of carrier, and that list goes stale the moment a new kind appears.

The return type is the other limit. False from CanStowWith covers an item that is never stowed, a carrier with no tags and a carrier with the wrong tags, all alike. A prompt that wants to tell the player "this needs a cold, sealed carrier" rather than "this bag will not do" has to reconstruct the rules, and the requirement list is a private field, so it cannot even do that.

I keep the requirement list as it is and put two settings beside it: a match mode, StowTagMatch, with Any and All, and a second list, stowRefusesTags, of tags that rule a carrier out. I prefer this to a general rule expression with nested conditions. The list of ItemTag assets is already what designers edit here, and these two settings cover the gaps without a custom inspector.

The match mode needs care because it is serialized. Any is the zero value and also the field's initial value, and the refusal list starts empty, so an asset with no data for either setting lands on today's meaning. The existing field keeps its name, so saved requirement lists still load. Its tooltip says "one of these tags", which stops being true under All, so that text has to change along with the setting.

For the answer itself I want one place that applies the rules and names the outcome. GetStowVerdict returns a StowVerdict of Allowed, NeverStowed, RefusedCarrier or MissingRequiredTag, and CanStowWith becomes a comparison of that result with Allowed. Its signature and boolean result stay, so whatever calls it, probably the inventory code, goes on compiling. I would rather not have two parallel implementations, since a prompt and the actual stow check could then drift apart.

Order matters once more than one rule can fail. The flag comes first, as it does now, before any tag list is read. Refusals come next and requirements last, so a carrier that meets the requirement but is also refused reports RefusedCarrier. A refusal that a matching requirement could override would be useless for the case it exists for: a cold, sealed box that also happens to be for food.

The matching goes into a single helper, MatchesRule, which serves both lists. It counts the set entries in the rule and how many of them the carrier has, then asks for at least one find under Any and for all of them under All. This gives up the early return on the first match, but tag lists of this sort are probably a handful of entries long, and one loop that answers both questions is easier to trust than two that differ slightly.

Take an item requiring Cold and Sealed, and a carrier tagged Cold. Today the first comparison matches and CanStowWith returns true. With the mode left at Any, the helper counts two set entries and one find, one find is enough, and the result is still true. With the mode at All, one find against two set entries fails, the verdict is MissingRequiredTag and CanStowWith returns false. A carrier tagged Cold, Sealed and Food passes All with two finds out of two, unless the item refuses Food, in which case the verdict is RefusedCarrier before the requirement is looked at.

Unset entries are the trap. The present loops skip them, so a requirement list holding nothing but empty slots is satisfied by no carrier. A naive "every set entry is present" test under All would be vacuously true for such a list and would open the item to everything. Requiring at least one find closes that: zero finds fails in both modes, so a list of blank slots behaves the same whichever mode is chosen. A tag listed twice raises both counts equally when the carrier has it, raises only the set count when it does not, and does no harm either way.

A carrier with a null tag list needs the same thought. At present it fails as soon as any requirement exists, and the helper's early return keeps that, now reported as MissingRequiredTag. For refusals the same early return means no match, so an untagged carrier is never refused. That is the sensible reading, since a refusal names tags and this carrier carries none. An item with only refusals therefore fits an untagged carrier.

Two lists can contradict each other, which one list could not. Under All, a single tag that is both required and refused leaves the item with no possible carrier; under Any, that only happens when every set required tag is also refused. This is the same question the helper already answers, asked of the refusal list with the opposite mode, so OnValidate can use it directly and log a warning against the asset. It stays quiet when canStow is off, because the tag rules are moot then, and a freshly inserted blank slot does not trigger it either. It only warns and never rewrites the lists, because which of the two entries is the mistake is for the designer to decide.

I also expose the two lists and the mode as read-only properties next to Tags. A verdict of MissingRequiredTag says what kind of problem there is, while the properties let a message name the tags involved. The throw, drag and free-body values that PhysicalItem reads are unrelated and stay out of this, as does HasTag, which Door uses for its lock tags.

Tests should pin the old behaviour first: no requirements allows any carrier including a null tag list, Any passes on one shared tag, a null list fails once a requirement exists, and a list of only blank slots fails. Then come the new cases: All with a partial and a full match, All with only blank slots, a refusal beating a met requirement, and the flag beating everything with NeverStowed. The warning deserves one contradictory asset in each mode, plus an Any asset where only one of two required tags is refused, which must stay silent.

@@ -3,8 +3,9 @@
  * simulated when loose. Most getters re-clamp their serialized values, so consumers get usable
  * numbers even when the raw data falls outside the inspector limits. Throwing is derived from how
  * long the release button is held: GetThrowCharge maps that time to a 0–1 charge, and
- * GetThrowImpulse turns the charge into an impulse. CanStowWith decides which carriers may hold
- * the item, and HasAnyTag matches the item against an inventory's accepted tags.
+ * GetThrowImpulse turns the charge into an impulse. GetStowVerdict weighs the item's stow rules
+ * against a carrier's tags and names the rule that keeps the item out, CanStowWith is its
+ * yes-or-no form, and HasAnyTag matches the item against an inventory's accepted tags.
  */
 using System.Collections.Generic;
 using Interaction;
@@ -13,6 +14,28 @@
 
 namespace Physical
 {
+    /// <summary>
+    /// How many of an item's required tags a carrier has to accept. Any is the zero value, so an
+    /// asset without this setting asks for a single match.
+    /// </summary>
+    public enum StowTagMatch
+    {
+        Any = 0,
+        All = 1
+    }
+
+    /// <summary>
+    /// The outcome of weighing an item's stow rules against one carrier. The refusals are listed in
+    /// the order the rules are applied, and the first one that holds is reported.
+    /// </summary>
+    public enum StowVerdict
+    {
+        Allowed,
+        NeverStowed,
+        RefusedCarrier,
+        MissingRequiredTag
+    }
+
     [CreateAssetMenu(menuName = "Project S/Items/Physical Item")]
     public sealed class PhysicalItemDefinition : ScriptableObject
     {
@@ -24,8 +47,12 @@
         [SerializeField] private List<ItemTag> tags = new();
         [Tooltip("Whether this item may sit in an inventory slot at all. Clear it for things a game wants carried in the open — a body, a keg, a coffin — without the shared layer needing to know what any of those are.")]
         [SerializeField] private bool canStow = true;
-        [Tooltip("If set, the item may only be stowed by a carrier accepting one of these tags. Lets a game restrict categories to particular containers without hardcoding the categories here.")]
+        [Tooltip("If set, the item may only be stowed by a carrier accepting these tags: any one of them or all of them, as chosen below. Lets a game restrict categories to particular containers without hardcoding the categories here.")]
         [SerializeField] private List<ItemTag> stowRequiresTags = new();
+        [Tooltip("Whether a carrier needs just one of the required tags or every one of them.")]
+        [SerializeField] private StowTagMatch stowRequiresMatch = StowTagMatch.Any;
+        [Tooltip("A carrier accepting any of these tags may never stow the item, even if it meets the requirements above.")]
+        [SerializeField] private List<ItemTag> stowRefusesTags = new();
         [Tooltip("Shared mass and contact-response tuning. Edit the profile once to retune every item in this weight class.")]
         [SerializeField] private PhysicalWeightProfile weightProfile;
         [SerializeField, Range(0.1f, 1f)] private float movementMultiplier = 1f;
@@ -55,6 +82,20 @@
         [SerializeField] private global::PurrNet.RigidbodyRotationCorrection receiverRotationCorrection = global::PurrNet.RigidbodyRotationCorrection.RequestOwner;
 
         /// <summary>
+        /// Warns in the editor when the stow rules contradict each other, so that no carrier could
+        /// ever take the item.
+        /// </summary>
+        private void OnValidate()
+        {
+            // Under All a single refused requirement is fatal; under Any they must all be refused.
+            StowTagMatch clash = stowRequiresMatch == StowTagMatch.All ? StowTagMatch.Any : StowTagMatch.All;
+            if (canStow && MatchesRule(stowRequiresTags, stowRefusesTags, clash))
+            {
+                Debug.LogWarning($"{name}: every carrier that meets the stow requirements is also refused, so this item can never be stowed.", this);
+            }
+        }
+
+        /// <summary>
         /// A blank or whitespace-only display name falls back to the asset's own name; otherwise
         /// the name is trimmed, so "  Lantern " reads as "Lantern".
         /// </summary>
@@ -62,6 +103,9 @@
         public Sprite Icon => icon;
         public CarryMode CarryMode => carryMode;
         public IReadOnlyList<ItemTag> Tags => tags;
+        public IReadOnlyList<ItemTag> StowRequiresTags => stowRequiresTags;
+        public StowTagMatch StowRequiresMatch => stowRequiresMatch;
+        public IReadOnlyList<ItemTag> StowRefusesTags => stowRefusesTags;
         public PhysicalWeightProfile WeightProfile => weightProfile;
         public float MovementMultiplier => movementMultiplier;
         /// <summary>
@@ -121,42 +165,71 @@
 
         public bool CanStow => canStow;
 
-        // Whether the item may go in a particular carrier, given its tags. An explicit list narrows a
-        // category to the carriers that name it; with no list, any stowable item fits any inventory.
+        // Whether the item may go in a particular carrier, given its tags. This is the short form of
+        // GetStowVerdict for callers that do not care which rule said no.
         public bool CanStowWith(IReadOnlyList<ItemTag> carrierTags)
+            => GetStowVerdict(carrierTags) == StowVerdict.Allowed;
+
+        // Weighs the stow rules against a carrier's tags. Requirements narrow a category to the carriers
+        // that name it and refusals shut carriers out; with neither, any stowable item fits any inventory.
+        public StowVerdict GetStowVerdict(IReadOnlyList<ItemTag> carrierTags)
         {
             // A non-stowable item is refused before any tag lists are read.
             if (!canStow)
             {
+                return StowVerdict.NeverStowed;
+            }
+
+            // One refused tag is enough, and it outweighs any requirement the carrier meets.
+            if (MatchesRule(stowRefusesTags, carrierTags, StowTagMatch.Any))
+            {
+                return StowVerdict.RefusedCarrier;
+            }
+
+            // A missing or empty requirement list puts no further limit on carriers.
+            if (stowRequiresTags == null || stowRequiresTags.Count == 0)
+            {
+                return StowVerdict.Allowed;
+            }
+
+            return MatchesRule(stowRequiresTags, carrierTags, stowRequiresMatch)
+                ? StowVerdict.Allowed
+                : StowVerdict.MissingRequiredTag;
+        }
+
+        // Whether a carrier's tags match a list of rule tags, either any one of them or all of them.
+        private static bool MatchesRule(List<ItemTag> rule, IReadOnlyList<ItemTag> carrierTags, StowTagMatch match)
+        {
+            // A carrier with no tag list names no tags, so it can neither meet a requirement nor be
+            // refused.
+            if (rule == null || carrierTags == null)
+            {
                 return false;
             }
 
-            // A missing or empty requirement list puts no limit on carriers.
-            if (stowRequiresTags == null || stowRequiresTags.Count == 0)
-            {
-                return true;
-            }
-
-            // Once requirements exist, a carrier with no tag list can never satisfy them.
-            if (carrierTags == null)
-            {
-                return false;
-            }
-
-            for (int c = 0; c < stowRequiresTags.Count; c++)
-            {
+            int setCount = 0;
+            int foundCount = 0;
+            for (int r = 0; r < rule.Count; r++)
+            {
+                // Unset entries in the rule are skipped, so they never match an unset carrier tag.
+                if (!rule[r])
+                {
+                    continue;
+                }
+
+                setCount++;
                 for (int i = 0; i < carrierTags.Count; i++)
                 {
-                    // Unset entries in the requirement list are skipped, so they never match an
-                    // unset carrier tag.
-                    if (stowRequiresTags[c] && stowRequiresTags[c] == carrierTags[i])
+                    if (rule[r] == carrierTags[i])
                     {
-                        return true;
+                        foundCount++;
+                        break;
                     }
                 }
             }
 
-            return false;
+            // Needing at least one find keeps a rule of only unset entries from passing under All.
+            return foundCount > 0 && (match == StowTagMatch.Any || foundCount == setCount);
         }
 
         // Whether any of an accepting inventory's tags match one of this item's tags. An empty accepting
